The geometry info check dialog forgets where the user put it. It is built anew for every click, so someone who drags it off the part of the map they are checking has to do so again each time. Within a session it should reopen where it was last closed, unless that spot is no longer on a connected screen, in which case it should open as it does today.

OnClick builds a new GeoInfoCheck for the active view's MapControl on every click, shows it modally and disposes it. Nothing about the window survives the using block, and nothing positions it before ShowDialog, so each opening lands wherever the dialog's own start position puts it. That is awkward for this tool in particular: the dialog works against the map, probably covers part of it, and being modal it has to be closed before the user can go back to the map and then opened again.

The command object is the natural place for the memory, because it already holds the IApplication reference between clicks while the dialog does not outlive one. I considered keeping a single dialog and showing it again, but it takes the MapControl in its constructor and the active view can change between clicks, so a kept dialog could stay bound to the wrong map. Remembering only a point leaves the construction and disposal as they are. I keep the location and not the size, since the dialog's layout is its own concern. Saving to settings is more than the need asks for, so the memory lasts as long as the command instance. The command is registered by type name in both the ribbon group and the tools menu; probably both resolve to one instance, which should be checked, because otherwise each entry would remember its own spot.

Suppose the user drags the dialog to (1500, 80) and closes it. Today the next click ignores that and uses the default placement. With the change the location is stored after ShowDialog returns, and the next click sets a manual start position and opens at (1500, 80). Now suppose it was closed at (2500, 100) on a second monitor that is then unplugged, leaving one working area 1920 pixels wide from x = 0. Restoring blindly would open a modal window out of sight, with the main window blocked behind it. The title bar strip starts at 2500, meets no working area, and the dialog falls back to its default placement as today.

I test the title bar strip and not the whole window because the title bar is what the user needs to drag the dialog back; any overlap with a working area counts, so a partly overhanging window is still restored. A dialog closed while minimized or maximized reports a location nobody chose, so I store only in the normal window state and otherwise keep the earlier value. The read has to happen inside the using block, before disposal, and the comment there has to say so.

The new code relies on GeoInfoCheck being a Windows Forms form, which its ShowDialog and disposal suggest. I write the System.Drawing types in full because the geometry namespaces may well have their own Point. A test should pin down that the first opening is untouched, that a second one returns to the closing location, that an off-screen location is ignored, and that closing while maximized leaves the stored point alone.

@@ -20,6 +20,11 @@
         /// Stays null until OnCreate receives a non-null hook; OnClick checks for this case.
         /// </summary>
         private IApplication app;
+
+        /// <summary>
+        /// Where the dialog was last closed; stays null until it has been closed once.
+        /// </summary>
+        private System.Drawing.Point? lastDialogLocation;
 
         #region ICommand 成员
         /// <summary>
@@ -106,15 +111,43 @@
             if (this.app != null && app.ActiveContentsView is IMapContentsView)
             {
                 GISControl.MapControl theMapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
-                // The dialog is disposed when the modal ShowDialog returns, and its result is not
-                // used.
+                // The result of the modal ShowDialog is not used. The dialog is disposed once its
+                // closing location has been read.
                 using (GeoInfoCheck dlg = new GeoInfoCheck(theMapControl))
                 {
+                    if (lastDialogLocation.HasValue && IsTitleBarOnScreen(lastDialogLocation.Value, dlg.Width))
+                    {
+                        dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                        dlg.Location = lastDialogLocation.Value;
+                    }
                     dlg.ShowDialog();
+                    // A minimized or maximized dialog does not report a location the user chose.
+                    if (dlg.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                    {
+                        lastDialogLocation = dlg.Location;
+                    }
                 }
             }
         }
         #endregion
+        /// <summary>
+        /// Tells whether a title bar at the given location would overlap a connected screen.
+        /// </summary>
+        /// <param name="location">Top left corner of the dialog</param>
+        /// <param name="width">Width of the dialog</param>
+        private static bool IsTitleBarOnScreen(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                location.X, location.Y, width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 根据主体状态是否改变改变此按钮的状态
         /// </summary>
